A negative `maxsizeofreadingraw` in the `[ReadRaw]` section silently wraps to a huge unsigned number. For example, `-1` becomes 4294967295, which in practice removes the raw-reading size limit instead of being rejected. A negative size is never meaningful, so such an entry should be treated like a missing key and give the usual default of 65. Zero and positive values, and the on/off switches, must keep behaving as they do now.

Today `LoadIni` reads the raw-reading size limit by calling `GetPrivateProfileInt` with a default of 65. It then casts the signed result straight to `uint`. The comment above that line admits what happens: under unchecked arithmetic a negative entry wraps, so `maxsizeofreadingraw=-1` becomes 4294967295. The raw-reading code turns this field into a double and compares sizes against it, so a wrapped value probably acts as "no limit at all". That is the opposite of a cap. A typo or a stray minus sign in the file should not quietly switch off a safety limit.

I want a negative entry to fall back to the default, exactly as a missing key or missing section already does. I do not want to clamp it to zero. Zero is a value the program already uses on purpose: the tests assign 0 to the field directly, and a file that says 0 should still get 0. Only values below zero are invalid, and the default is the one value we know is sane. I also considered checked arithmetic that throws on overflow. I rejected it, because a bad INI entry would then stop startup, while every other key here degrades to its default.

The default 65 is now needed in two places: the field initializer and the fallback. The header comment promises that, before `LoadIni` runs, the fields hold the same values a missing key would give. To keep that promise from drifting, I put the number in one private constant, `defaultmaxsizeofreadingraw`. The public field keeps its name and type, so the raw-reading code and the test that assigns 0 still compile and behave the same. The constant is private, so nothing outside the class can depend on it.

The check itself goes into a small private helper next to `LoadIni`. It reads the key as an int through the existing `GetPrivateProfileInt` import, passing the default cast to int. If the result is negative it returns the default; otherwise it returns the value as `uint`. A helper keeps the `LoadIni` line in the same one-call shape as its neighbours. It also means the negative check cannot be dropped by accident if another size key is added later. The comment above the assignment currently describes the wrapping as what happens, so I rewrite it. The summary on `LoadIni` also gains a sentence saying the size limit falls back to its default on a negative entry.

Worked examples:
- `maxsizeofreadingraw=-1`: today 4294967295, afterwards 65.
- `maxsizeofreadingraw=-200`: today 4294967096, afterwards 65.
- `120`: 120 before and after.
- `0`: stays 0.
- Key absent: still gives 65, because the profile API returns the default we pass in.

The boolean switches are untouched, so `write=2` still turns logging on.

A test should write a temporary INI file with `maxsizeofreadingraw=-1`, call `LoadIni` with its full path, and assert that the field is 65. Companion cases should pin 0 staying 0 and a positive value passing through unchanged. Together these show the fallback applies only to negative values.

@@ -27,11 +27,16 @@
         public static bool isread50tif = false;
         public static bool isread25tif = false;
         public static bool isread12_5tif = true;
-        public static uint maxsizeofreadingraw = 65;
+        /// <summary>
+        /// Used both as the initial value and whenever the file gives no usable size.
+        /// </summary>
+        private const uint defaultmaxsizeofreadingraw = 65;
+        public static uint maxsizeofreadingraw = defaultmaxsizeofreadingraw;
 
         /// <summary>
         /// Each key falls back to the default passed in when the key or its section is absent. Any
-        /// nonzero integer becomes true, so write=2 also turns a switch on.
+        /// nonzero integer becomes true, so write=2 also turns a switch on. The raw-reading size
+        /// limit also falls back to its default when the entry is negative.
         /// </summary>
         public static void LoadIni(string file)
         {
@@ -48,9 +53,23 @@
             isread50tif = System.Convert.ToBoolean(GetPrivateProfileInt("ReadRaw", "read50tif", 0, inifilename));
             isread25tif = System.Convert.ToBoolean(GetPrivateProfileInt("ReadRaw", "read25tif", 0, inifilename));
             isread12_5tif = System.Convert.ToBoolean(GetPrivateProfileInt("ReadRaw", "read12_5tif", 1, inifilename));
-            // The value is cast without a check, so a negative entry wraps under the default
-            // unchecked arithmetic, e.g. -1 becomes 4294967295.
-            maxsizeofreadingraw = (uint)GetPrivateProfileInt("ReadRaw", "maxsizeofreadingraw", 65, inifilename);
+            // A negative entry cannot be a size; it is treated like a missing key instead of
+            // wrapping to a huge unsigned value.
+            maxsizeofreadingraw = GetPrivateProfileUInt("ReadRaw", "maxsizeofreadingraw", defaultmaxsizeofreadingraw, inifilename);
+        }
+
+        /// <summary>
+        /// Reads a key that must not be negative. GetPrivateProfileInt yields a signed value, so a
+        /// negative entry is replaced by the default, just as an absent key would be.
+        /// </summary>
+        private static uint GetPrivateProfileUInt(string section, string key, uint def, string filePath)
+        {
+            int value = GetPrivateProfileInt(section, key, (int)def, filePath);
+            if (value < 0)
+            {
+                return def;
+            }
+            return (uint)value;
         }
     }
 }
